When the face state changes while a cross-fade is still running, the profiles pop. The outgoing profile snaps back to full alpha even if it had only partly faded in. A profile that was still fading out is switched off at once. Returning to a state whose profile is half faded out restarts it from zero. Rapid shooting and high-G bursts make this flicker visibly. I'd like an opt-in inspector setting that makes interrupted fades continue from the alpha each profile has reached. The current behaviour stays the default.

Update picks the new state by priority from the three timestamps. When the state differs from the stored one, it does three things in order. It switches off whatever FadeOutGroup is still fading. It calls FadeOutState for the old state, which sets that profile's alpha to 1. It calls FadeInState for the new state, which sets alpha to 0. On every later frame it raises FadeInGroup and lowers FadeOutGroup by Time.deltaTime divided by FadeDuration, clamped to the range 0 to 1. A fade-out that reaches 0 deactivates its profile.

This works when a fade finishes before the next change. It breaks when changes come faster than FadeDuration, and with HighGDuration at 0.25 and ShootDuration at 0.5 against a FadeDuration of 0.3 that is the normal case during a fight. Three visible jumps follow from the snap-to-1 and snap-to-0 rule and from keeping only one fade-out group. The outgoing profile jumps up to full alpha. A third profile that was mid fade-out vanishes on the spot. A profile that was fading out and becomes the target again is first switched off, then brought back at alpha 0.

Take FadeDuration 0.3 with frames of 0.1 s. Normal changes to Shooting, and one frame later Shooting is at about 0.333 and Normal at about 0.667. Now HighG starts. Today Normal, the FadeOutGroup, is switched off while it is two-thirds visible. Shooting jumps from 0.333 to 1 and then needs three frames to fade out. HighG starts at 0. For one frame the screen shows Shooting fully opaque on top, which it never was before. That is the flicker the task describes.

The second example is a return trip. Normal changes to Shooting, and after one frame Normal sits at about 0.667 while fading out. Then the state goes back to Normal. Today Normal is deactivated as the FadeOutGroup and then reactivated by FadeInState at alpha 0. It drops from 0.667 to 0 and needs three more frames to climb back.

I do not want to change the default. The behaviour may be relied on, and existing setups and tests build the component by setting FadeDuration and the four profiles through a reflection helper. So the fix is an opt-in serialized bool, SmoothInterruptions, defaulting to false and placed next to the duration fields. When it is false, every path runs exactly as now. The old state-change block moves unchanged into an else branch, with only its comments re-wrapped for the extra indent. The old single-group fade-out step becomes the else-if branch behind the new check.

One obvious approach is to keep the single FadeOutGroup and merely stop forcing alpha to 1 and 0. That fixes the first and last jumps but not the middle one. A third profile still has to be switched off, because there is nowhere to keep it. Adding a second tracked field only moves the limit. So when the option is on, I drop the idea of one tracked fade-out group. Every profile that is active but not the current state's profile gets faded down each frame until it reaches 0, and is then deactivated, just as the single group is today. That needs the four profiles in one place. I add a private array, Profiles, and fill it in Start after the profiles are set up. Iterating it is cheaper to read than four copies of the step code.

The state-change side goes into a new method, ChangeStateSmoothly. The outgoing profile is left alone. It keeps whatever alpha it reached and is already active, since the current state's profile is always activated, by Start or by the fade-in. The next frame's fade-out pass picks it up because it is no longer the current profile. The incoming profile resumes from its alpha if it is still active, which means it was fading out and is partly visible. If it is inactive it starts at 0, because an inactive profile's alpha is stale: the fade-out deactivates without writing 0. It then becomes FadeInGroup. If its alpha happens to be 1 already, the existing fade-in step clamps to 1 and clears the field on the next frame, so no special case is needed.

The method also clears FadeOutGroup. In smoothing mode that field is never stepped, and clearing it avoids a stale reference. Consider the option being switched on in the inspector during play mode while a fade is running. The loop handles that profile anyway, because it is active and not current. Switching the option off mid-game can leave more than one fading profile hanging, even past the next change. For an inspector-only toggle I accept that rather than complicating the default path.

With the same numbers the first example now behaves differently. When HighG starts, Normal stays at 0.667 and keeps falling through about 0.333 to 0 over the next frames before it is deactivated. Shooting stays at 0.333 instead of jumping to 1, and about one frame later it is at or near 0. HighG rises from 0 as before. Floating-point rounding may leave a tiny positive remainder after exactly two or three steps. In that case the profile simply deactivates one frame later, which is the same clamp-and-compare-to-0 rule the existing fade-out uses.

In the return example, Normal resumes at about 0.667 and is at full alpha after one more frame instead of three. Because the step per frame is the same constant rate, starting from a partial alpha naturally shortens the fade in proportion. That is the intent: the visual speed of a fade is the same whether or not it was interrupted.

In the state-change frame itself, neither path steps any alpha. The new path only stops overwriting alpha values, and the fade-in and fade-out steps still run only in the frames where the state is unchanged. The comment saying fading starts on the next frame stays accurate for the default path. The loop runs only in the else branch, after State already equals newState, so comparing against GetProfileFor(State) correctly excludes the profile being faded in.

Comments need mending where they become incomplete. The header says only one fade-in and one fade-out group are tracked, which is no longer unconditionally true, so I extend it to describe the smoothing mode. The comment in FadeOutState about restarting at full alpha stays true, because that method is only called on the default path. The field gets a summary explaining both effects of the option.

Some edge cases remain. If FadeDuration is 0, the step becomes infinite and clamps straight to 0 or 1. Both paths already share that behaviour. If Start has not run, Profiles is null, but it is only touched when the option is on, and Update follows Start in Unity anyway. GetProfileFor maps each state to a distinct profile, so outgoing and incoming are never the same group.

A test should enable the option and check several things. After Normal changes to Shooting and one stepped frame, a change to HighG must leave Shooting's alpha at its partial value, not 1, and must leave Normal active with its partial alpha. Several further frames must deactivate both. A second case should show that returning to a profile still fading out keeps its alpha rather than resetting it to 0. Existing tests with the option off should pass unchanged, which pins the default.

@@ -3,7 +3,9 @@
  * timestamps that other code writes to the public Last*Ts fields. Each frame, Update picks the
  * active state by priority from those timestamps. On a state change it starts fading the old
  * profile out and the new one in. On the frames that follow it steps both fades by the time
- * elapsed. Only one fade-in group and one fade-out group are tracked at a time.
+ * elapsed. Only one fade-in group and one fade-out group are tracked at a time, unless
+ * SmoothInterruptions is set: then an interrupted fade carries on from the profiles' current
+ * alpha and every profile other than the active one keeps fading out until it is invisible.
  */
 using QuaviTro;
 using System;
@@ -27,6 +29,14 @@
     private float HighGDuration = 0.25f;
     [SerializeField]
     private float FadeDuration = 0.3f;
+
+    /// <summary>
+    /// When set, a state change that interrupts a fade continues from the alpha each profile has
+    /// reached instead of snapping the outgoing profile to 1 and the incoming one to 0, and every
+    /// profile that is still visible keeps fading out rather than being switched off at once.
+    /// </summary>
+    [SerializeField]
+    private bool SmoothInterruptions = false;
 
     [SerializeField]
     private CanvasGroup NormalProfile;
@@ -52,6 +62,8 @@
     private CanvasGroup FadeInGroup;
     private CanvasGroup FadeOutGroup;
 
+    private CanvasGroup[] Profiles;
+
     private void Start()
     {
         // float.MinValue plus any duration still stays far below Time.time, so no timed state is
@@ -66,6 +78,8 @@
         HighGProfile.gameObject.SetActive(false);
         ShootingProfile.gameObject.SetActive(false);
         TakingDamageProfile.gameObject.SetActive(false);
+
+        Profiles = new CanvasGroup[] { NormalProfile, HighGProfile, ShootingProfile, TakingDamageProfile };
     }
 
     private void Update()
@@ -94,17 +108,24 @@
 
         if (State != newState)
         {
-            // A profile that is still fading out is switched off at once, so only one old profile
-            // is fading at a time.
-            if (FadeOutGroup != null)
-            {
-                FadeOutGroup.gameObject.SetActive(false);
-                FadeOutGroup = null;
-            }
-            // Fading starts on the next frame; on this frame the old profile jumps to alpha 1 and
-            // the new one to alpha 0.
-            FadeOutState(State);
-            FadeInState(newState);
+            if (SmoothInterruptions)
+            {
+                ChangeStateSmoothly(newState);
+            }
+            else
+            {
+                // A profile that is still fading out is switched off at once, so only one old
+                // profile is fading at a time.
+                if (FadeOutGroup != null)
+                {
+                    FadeOutGroup.gameObject.SetActive(false);
+                    FadeOutGroup = null;
+                }
+                // Fading starts on the next frame; on this frame the old profile jumps to alpha 1
+                // and the new one to alpha 0.
+                FadeOutState(State);
+                FadeInState(newState);
+            }
             State = newState;
         }
         else 
@@ -122,7 +143,11 @@
                 }
             }
 
-            if (FadeOutGroup != null)
+            if (SmoothInterruptions)
+            {
+                FadeOutOtherProfiles();
+            }
+            else if (FadeOutGroup != null)
             {
                 float newAlpha = Mathf.Clamp01(FadeOutGroup.alpha - (Time.deltaTime * (1f/FadeDuration)));
 
@@ -157,6 +182,46 @@
         cg.gameObject.SetActive(true);
         cg.alpha = 1;
         FadeOutGroup = cg;
+    }
+
+    private void ChangeStateSmoothly(EmotionState newState)
+    {
+        // The outgoing profile keeps whatever alpha it has reached; from the next frame on it is
+        // faded out together with any other profile that is still visible.
+        FadeOutGroup = null;
+
+        // An incoming profile that is still active resumes from its alpha; an inactive one has a
+        // stale alpha and starts at 0.
+        CanvasGroup incoming = GetProfileFor(newState);
+        float startAlpha = incoming.gameObject.activeSelf ? incoming.alpha : 0f;
+        incoming.gameObject.SetActive(true);
+        incoming.alpha = startAlpha;
+        FadeInGroup = incoming;
+    }
+
+    private void FadeOutOtherProfiles()
+    {
+        CanvasGroup current = GetProfileFor(State);
+        float step = Time.deltaTime * (1f / FadeDuration);
+        foreach (CanvasGroup cg in Profiles)
+        {
+            if (cg == current || !cg.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            float newAlpha = Mathf.Clamp01(cg.alpha - step);
+
+            // As with the single fade-out group, a profile that reaches 0 is deactivated.
+            if (newAlpha == 0)
+            {
+                cg.gameObject.SetActive(false);
+            }
+            else
+            {
+                cg.alpha = newAlpha;
+            }
+        }
     }
 
     private CanvasGroup GetProfileFor(EmotionState eState)
